The schedule classes for buy-back tax, secondary-adjustment tax, dividend tax, foreign source income and tax relief carry totals beside the amounts they summarise, but nothing keeps them in step. A caller who fills the rows and forgets a total files 0 or a stale figure. Callers should be able to ask each schedule, explicitly, to work out its own totals from the amounts it holds. Totals whose source rows were never supplied must keep their assigned value, and net tax payable must not go below zero. Anyone who does not ask must get exactly today's JSON.

The totals in these schedules are ordinary auto-properties. The comments say so themselves: TotalAdditionalTax is serialized as whatever was assigned, TotalAmountDeposited is not summed from the DtlsTaxesPaid amounts, and TotalCountryWise is whatever object the caller assigns. Every caller therefore has to repeat the same additions, and a forgotten one produces a well-formed document with a wrong number in it. Because the amounts are longs, a forgotten total does not even look missing; it goes out as 0.

The arithmetic belongs next to the data, since each class already holds both the parts and the total. I want one method per class, called CalculateTotals everywhere, which the caller runs after filling the object and before serializing it. The same name on each schedule means there is only one thing to learn.

The obvious alternative is to turn the totals into get-only computed properties. I reject it because the setters are part of how these classes are used: callers probably assign the totals today, and Json.NET uses the setters when it reads a document. A get-only total would break such assignments and would quietly replace a figure read from a saved return. Hooking the calculation into serialization has a similar flaw, since it would alter output for people who never asked. An explicit method leaves both paths alone.

A plain void method is also invisible to Json.NET. The serializer looks for members named ShouldSerialize plus a property name, and CalculateTotals does not match that pattern, so no key appears or disappears because of it. Other parts of the program declare methods such as ShouldSerializeAadhaar and ShouldSerializePAN, and nothing here touches that convention.

The main question is what a null list means. These lists are marked NullValueHandling.Ignore, so null already stands for "not supplied", while an empty list is a real statement that there are no rows. I follow the same distinction. If DtlsTaxesPaid is null, TaxesPaid and TotalAmountDeposited keep what was assigned, because the caller may know the total without having the details. If it is empty, both become 0. Treating null as zero would erase a legitimate figure.

For the secondary-adjustment schedule, take AdditionalIncTax18PercAbove 18000, Surcharge12Perc 2160 and HealthEducationCess 806, with two deposits of 15000 and 5000. Today, if only those are assigned, TotalAdditionalTax, TaxesPaid, NetTaxPayable and TotalAmountDeposited all serialize as 0. After CalculateTotals they are 20966, 20000, 966 and 20000. I do not derive the surcharge or cess from their rates, because rounding and rates are the caller's decision and the inputs are already there.

If the deposits in that example were 25000 instead, a bare subtraction would give -4034. NetTaxPayable has no refund side in its name, so I set it to 0 whenever the tax does not exceed what was paid. Nothing is hidden by that, as the two figures behind it are both in the output. This is my reading of the field, and it should be checked against the form's rules.

NetBBSPayableOrRefund is different: its name covers both directions and its comment points out that it can carry either sign. There I keep the plain difference of TotalOfBBS and TaxAndInterestPaid. With TotalOfBBS at 5000 and payment rows of 4000 and 3000, TaxAndInterestPaid becomes 7000 and the net becomes -2000, where today both stay at whatever was assigned.

I leave TotalOfBBS itself alone. The field AddLITPlusIntrestPayable probably already includes the interest that IntPayUs115QB also states, going by its name, so adding the two could count interest twice. A wrong automatic total is worse than one the caller must supply, and the comment continues to say that it is never summed from those two fields. The dividend class has no such doubt: TotBBSPayable is AddLITPayUs115QA plus Surcharge plus EducationCess.

The foreign income row needs a little more shape. It has four income heads of one type and a total of another type with the same four amounts. I let the total class add one head to itself and skip a null head, which keeps the row's method to a short sequence. The row builds a fresh TotalcountrywiseJSon each time rather than adding onto the existing one, so calling the method twice gives the same answer. When all four heads are null it returns early and keeps the assigned total, in line with the rule for null lists.

Suppose a row has IncFromHP with 100000, 10000, 12000 and 10000, and IncOthSrc with 50000, 7500, 5000 and 5000, in the order income, tax paid outside, tax payable in India, relief. The other two heads are null. Today an unassigned TotalCountryWise stays null. Afterwards it holds 150000, 17500, 17000 and 15000. The wrapping schedule simply asks each of its rows to do this, and does nothing when its list is null.

For tax relief I fill TotalTaxOutsideIndia and TotalTaxReliefOutsideIndia from the rows, but not TaxReliefOutsideIndiaDTAA or TaxReliefOutsideIndiaNotDTAA. Splitting relief between those two would mean interpreting the section given on each row, which is text with no fixed set of values in this class. An unexpected spelling would land silently on the wrong side. The comment says plainly that the split stays with the caller.

Several comments become false once this exists, including the opening statement that no method here computes an amount and the remark that there is no call order beyond filling before serializing. Each needs to say that a total is as assigned until CalculateTotals runs. The order matters: rows changed after the call leave the totals stale again, because nothing watches the lists.

Tests should pin the numbers above, then the boundaries: a null list keeps an assigned total, an empty list gives 0, deposits equal to or above the tax give a NetTaxPayable of 0, and an excess payment gives a negative NetBBSPayableOrRefund. A repeated call on a foreign income row must not double anything. Finally, an object serialized without calling the method should yield the same JSON as before, and one where it was called should differ only in the values of the totals.

@@ -1,13 +1,15 @@
 /*
  * Declares nested data classes that Newtonsoft.Json writes to and reads from JSON, with
  * ITR6U_22MainJson.ITRJSon holding the schedule classes. Public properties become object keys,
- * List properties become arrays, and properties of a nested class type become nested objects. No
- * method here computes or checks an amount; each total holds whatever the caller assigned.
+ * List properties become arrays, and properties of a nested class type become nested objects. Each
+ * total holds whatever the caller assigned until the CalculateTotals method of its class, where it
+ * has one, is called; serializing and reading never call that method.
  * Json.NET decides which keys to write in two ways. NullValueHandling.Ignore drops a property
  * whose value is null, and a public bool method named ShouldSerialize plus a property name drops
  * that property when it returns false, which here happens for null or empty strings and for one
- * zero amount. There is no shared state and no required call order beyond filling an object before
- * serializing it.
+ * zero amount. There is no shared state. An object is filled before it is serialized, and a caller
+ * who wants its totals worked out calls CalculateTotals between the two; rows changed after that
+ * call need another one.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -41,9 +43,9 @@
                     public long TaxAndInterestPaid { get; set; }
 
                     /// <summary>
-                    /// A signed long, so this one key can carry either sign; nothing in the class
-                    /// derives it from TotalOfBBS and TaxAndInterestPaid, and TotalOfBBS is not
-                    /// summed from the two fields above it either.
+                    /// A signed long, so this one key can carry either sign. CalculateTotals sets
+                    /// it to TotalOfBBS less TaxAndInterestPaid; TotalOfBBS itself is never summed
+                    /// from the two fields above it.
                     /// </summary>
                     public long NetBBSPayableOrRefund { get; set; }
 
@@ -57,6 +59,24 @@
                     public List<TaxPaymentOnDDTndBBSJson> TaxPaymentOnDDTndBBS { get; set; }
 
                     /// <summary>
+                    /// Sums Amt over the payment rows into TaxAndInterestPaid, then sets
+                    /// NetBBSPayableOrRefund, which is negative when more was paid than is due. A
+                    /// null list means no rows were supplied, so TaxAndInterestPaid keeps its
+                    /// assigned value; an empty list sets it to 0.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        if (TaxPaymentOnDDTndBBS != null)
+                        {
+                            long paid = 0;
+                            foreach (TaxPaymentOnDDTndBBSJson row in TaxPaymentOnDDTndBBS)
+                                paid += row.Amt;
+                            TaxAndInterestPaid = paid;
+                        }
+                        NetBBSPayableOrRefund = TotalOfBBS - TaxAndInterestPaid;
+                    }
+
+                    /// <summary>
                     /// One element of the TaxPaymentOnDDTndBBS array; the bank name and branch sit
                     /// in their own nested object rather than as flat fields on the row.
                     /// </summary>
@@ -102,8 +122,9 @@
             }
 
             /// <summary>
-            /// Groups this schedule's amounts with its deposit rows; the totals are independent
-            /// properties and are not checked against DtlsTaxesPaid or against each other.
+            /// Groups this schedule's amounts with its deposit rows; the totals are settable
+            /// properties that are brought in line with DtlsTaxesPaid and with each other only when
+            /// CalculateTotals is called.
             /// </summary>
             public class ScheduleTPSAJSon
             {
@@ -113,7 +134,8 @@
                 public long Surcharge12Perc { get; set; }
                 public long HealthEducationCess { get; set; }
                 /// <summary>
-                /// Not computed from the amount, surcharge and cess above it; it is serialized as
+                /// CalculateTotals sets this to the sum of AdditionalIncTax18PercAbove,
+                /// Surcharge12Perc and HealthEducationCess; without that call it is serialized as
                 /// whatever value was assigned, or 0 if none.
                 /// </summary>
                 public long TotalAdditionalTax { get; set; }
@@ -147,10 +169,37 @@
                 }
                 /// <summary>
                 /// A property of ScheduleTPSAJSon itself, declared after the nested classes; it is
-                /// not summed from the DtlsTaxesPaid amounts, so it stays unchanged when the rows
-                /// change.
+                /// summed from the DtlsTaxesPaid amounts only by CalculateTotals, so it stays
+                /// unchanged when the rows change until that is called again.
                 /// </summary>
                 public long TotalAmountDeposited { get; set; }
+
+                /// <summary>
+                /// Fills TotalAdditionalTax, TotalAmountDeposited, TaxesPaid and NetTaxPayable. The
+                /// surcharge and cess are taken as assigned, not worked out from their rates. When
+                /// DtlsTaxesPaid is null, TotalAmountDeposited and TaxesPaid keep their assigned
+                /// values; an empty list sets both to 0.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    TotalAdditionalTax = AdditionalIncTax18PercAbove + Surcharge12Perc + HealthEducationCess;
+
+                    if (DtlsTaxesPaid != null)
+                    {
+                        long deposited = 0;
+                        foreach (DtlsTaxesPaidJson row in DtlsTaxesPaid)
+                            deposited += row.Amount;
+                        TotalAmountDeposited = deposited;
+                        TaxesPaid = deposited;
+                    }
+
+                    // This key has no refund side, so an excess payment leaves nothing payable
+                    // rather than a negative amount.
+                    if (TotalAdditionalTax > TaxesPaid)
+                        NetTaxPayable = TotalAdditionalTax - TaxesPaid;
+                    else
+                        NetTaxPayable = 0;
+                }
             }
             /// <summary>
             /// A flat set of four long amounts with no null handling or ShouldSerialize methods, so
@@ -162,9 +211,17 @@
                 public long Surcharge { get; set; }
                 public long EducationCess { get; set; }
                 /// <summary>
-                /// Stored as given; not derived from AddLITPayUs115QA, Surcharge and EducationCess.
+                /// Stored as given unless CalculateTotals is called.
                 /// </summary>
                 public long TotBBSPayable { get; set; }
+
+                /// <summary>
+                /// Sets TotBBSPayable to the sum of the three amounts above it.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    TotBBSPayable = AddLITPayUs115QA + Surcharge + EducationCess;
+                }
             }
             /// <summary>
             /// Wraps one list of per-country rows; when ScheduleFSIDtls is null the object
@@ -175,6 +232,18 @@
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ScheduleFSIDtlsJson> ScheduleFSIDtls { get; set; }
+
+                /// <summary>
+                /// Calculates TotalCountryWise on every country row; a null list has no rows and is
+                /// left null.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    if (ScheduleFSIDtls == null)
+                        return;
+                    foreach (ScheduleFSIDtlsJson row in ScheduleFSIDtls)
+                        row.CalculateTotals();
+                }
 
 
                 /// <summary>
@@ -198,10 +267,30 @@
                     public ScheduleFSIIncType IncCapGain { get; set; }
                     public ScheduleFSIIncType IncOthSrc { get; set; }
                     /// <summary>
-                    /// Not computed from the four heads above; it serializes whatever object the
-                    /// caller assigns.
+                    /// Serializes whatever object the caller assigns, or the sum of the four heads
+                    /// above once CalculateTotals has replaced it.
                     /// </summary>
                     public TotalcountrywiseJSon TotalCountryWise { get; set; }
+
+                    /// <summary>
+                    /// Replaces TotalCountryWise with a new object holding the sums of the income
+                    /// heads that are set. When none of the four is set there is nothing to sum, so
+                    /// the assigned total is kept.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        if (IncFromHP == null && IncFromBusiness == null && IncCapGain == null && IncOthSrc == null)
+                            return;
+
+                        // Starting from a new object keeps a second call from adding the heads to
+                        // the result of the first.
+                        TotalcountrywiseJSon total = new TotalcountrywiseJSon();
+                        total.AddIncomeHead(IncFromHP);
+                        total.AddIncomeHead(IncFromBusiness);
+                        total.AddIncomeHead(IncCapGain);
+                        total.AddIncomeHead(IncOthSrc);
+                        TotalCountryWise = total;
+                    }
 
                     public class ScheduleFSIIncType
                     {
@@ -242,6 +331,20 @@
                         public long TaxPaidOutsideInd { get; set; }
                         public long TaxPayableinInd { get; set; }
                         public long TaxReliefinInd { get; set; }
+
+                        /// <summary>
+                        /// Adds the four amounts of one income head to this total; a null head adds
+                        /// nothing.
+                        /// </summary>
+                        public void AddIncomeHead(ScheduleFSIIncType head)
+                        {
+                            if (head == null)
+                                return;
+                            IncFrmOutsideInd += head.IncFrmOutsideInd;
+                            TaxPaidOutsideInd += head.TaxPaidOutsideInd;
+                            TaxPayableinInd += head.TaxPayableinInd;
+                            TaxReliefinInd += head.TaxReliefinInd;
+                        }
                     }
                 }
             }
@@ -260,13 +363,34 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ScheduleTRJSon> ScheduleTR { get; set; }
                 /// <summary>
-                /// These four totals are written even when 0 and are not derived from the rows or
-                /// from each other.
+                /// These four totals are written even when 0. CalculateTotals derives the first two
+                /// from the rows; the DTAA and NotDTAA amounts are always as assigned.
                 /// </summary>
                 public long TotalTaxOutsideIndia { get; set; }
                 public long TotalTaxReliefOutsideIndia { get; set; }
                 public long TaxReliefOutsideIndiaDTAA { get; set; }
                 public long TaxReliefOutsideIndiaNotDTAA { get; set; }
+
+                /// <summary>
+                /// Sums the tax paid and the relief over the ScheduleTR rows. A null list keeps the
+                /// assigned totals and an empty one sets both to 0. Relief is not split into DTAA
+                /// and NotDTAA because the section on a row is free text.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    if (ScheduleTR == null)
+                        return;
+
+                    long taxPaid = 0;
+                    long relief = 0;
+                    foreach (ScheduleTRJSon row in ScheduleTR)
+                    {
+                        taxPaid += row.TaxPaidOutsideIndia;
+                        relief += row.TaxReliefOutsideIndia;
+                    }
+                    TotalTaxOutsideIndia = taxPaid;
+                    TotalTaxReliefOutsideIndia = relief;
+                }
                 /// <summary>
                 /// A free string; no value is checked against a fixed set, and null or empty means
                 /// the key is left out.
